The wall slide snaps the player to the slide speed the moment it starts, whatever they were doing before. A player who reaches the wall still rising, or falling fast, visibly jerks to a fixed downward speed. After that first frame nothing keeps the speed: with gravity cancelled, any friction or push from the wall changes it for the rest of the slide and can even stop the player. The slide should blend from the speed the player arrives with to the configured slide speed over a short moment. It should then stay at that speed until the slide ends.

Today the slide is set up in a single moment. DoBeforeEntering adds an upward constant force equal to the body's weight, mass × −gravity.y × gravityScale, and then writes the velocity once to (0, −slideSpeed). DoUpdate never touches the velocity again. The comment beside that assignment already says the downward speed is "kept until something else changes it", and that phrase is the heart of the problem. With gravity balanced out, nothing restores the speed if a collision or contact friction with the wall takes some of it away. The player is pressed against a wall for the whole state, so this is the usual situation, not a rare one.

The entry itself is also abrupt. Whatever vertical speed the player brings in is thrown away in one frame. Someone who touches the wall near the top of a jump, moving up at a few units per second, is suddenly moving down at slideSpeed. Someone dropping from a height at a large negative speed is suddenly slowed to slideSpeed. Both read as a snap in the glide animation, which starts in the same method.

What I want is a short blend from the arrival speed to −slideSpeed, followed by a hold. The hold rewrites the vertical speed every frame for as long as the state is active. That makes "steady speed" something the state actively guarantees, instead of a side effect of cancelling gravity.

One option the code suggests is to drop the weight-cancelling force and let gravity plus a clamp do the work. I do not want that. The force is added here and subtracted in DoBeforeLeaving, and that balance probably matters to the jump and fall states that run next. Changing how the force is handled is a separate and riskier piece of work, so the force stays exactly as it is. The new velocity control sits on top of it. Since gravity is cancelled, the held value does not fight a constant pull every frame. It only has to undo whatever contact did since the last frame.

Another option is a velocity-change force, or a drag-like term that pulls the speed toward the target. That would give a curve that never quite reaches −slideSpeed, and its shape would depend on frame rate. A linear blend from a stored entry speed to the target, driven by elapsed time, is easier to reason about. Its end point is exact, and a test can predict its values. Mathf.Lerp clamps its t to the range 0 to 1, so once the blend time has passed the result is exactly −slideSpeed.

To support this, the state needs a few new fields. It stores the vertical speed at entry, the time elapsed since entry, and the blend duration. It also keeps the Rigidbody2D so DoUpdate can read and write it. GameNumPool has no field for a blend time, and I will not invent one on a component this state only reads. So the duration is a field initialised to 0.25 seconds, in the same way animChangeTime is initialised to 0.5 here. Both the entry speed and the elapsed time are reset in DoBeforeEntering, because the same state object is reused for every slide.

On entry, the horizontal speed is still set to 0, as before. The vertical speed is now kept as it arrived, instead of being replaced with −slideSpeed. DoUpdate then does the work at its very top. It adds Time.deltaTime to the elapsed time, computes t as elapsed divided by duration, and sets the body's vertical speed to Mathf.Lerp(entrySpeedY, −slideSpeed, t). If the duration were ever set to 0 or below, t is taken as 1 so there is no division by zero, and the slide behaves like today's instant snap.

The horizontal speed in the hold is taken from the body as it stands, not forced to 0. Today, after the entry frame, the state leaves x alone, and whether the player stays against the wall depends on physics and AllSiderCheckScript. Pinning x every frame would be a new behaviour, and could mask a real loss of contact. Only the vertical axis is held.

Where the hold sits in DoUpdate matters. The fall and run transitions are requested further down. If I held the speed after them, a frame that had just left the slide would still have its velocity overwritten by a state that is no longer current. Putting the hold first keeps the existing order intact. The last frame of a slide ends with the vertical speed at its slide value, then the transitions run. That matches today, where the speed at the moment of leaving is −slideSpeed unless contact changed it. The comment that the ground check runs after the fall check in the same frame stays true, and I am not changing that behaviour here.

Here is a worked example with slideSpeed 3. Suppose a player arrives rising at +6. Today they move at −3 from the entry frame onward. Under the new lines, after 0.125 s of slide the vertical speed is Lerp(6, −3, 0.5) = 1.5. After 0.25 s it is −3, and it stays −3 every later frame. Suppose instead the player arrives at −15. Today that becomes −3 at once. Under the new lines it is −9 at 0.125 s and −3 from 0.25 s on. Now suppose the player has been sliding for a second and wall friction would have slowed them to −1.2 by the next frame. Today that −1.2 sticks and keeps decaying. Under the new lines the next DoUpdate writes −3 again.

One edge case deserves thought: the rising arrival. For a short moment the player keeps moving up along the wall, at most 0.25 s, and slowing all the time. If the wall ends within that distance, AllSiderCheckScript will probably drop canSlider or the touched object, and the state falls as it does for any loss of contact. That is reasonable, and better than the hidden upward stop we have now. Another case is a player who clicks during the blend. OnClick reverses direction and requests a jump, and the jump state probably sets its own velocity. Since DoUpdate no longer runs once the state has left, the hold cannot interfere with the jump.

While rewriting DoBeforeEntering, I notice that its two branches under UiManager.model == 1 and the else are identical, line for line. Adding the new entry logic would mean writing it twice and keeping both copies in step. I merge them into one sequence instead. Since the branches never differed, neither model behaves any differently because of the merge, apart from the new blend and hold, which apply to both. The entry code reads GameNumPool once into a local rather than fetching it four times. The force expression uses the stored Rigidbody2D, but keeps exactly the same value.

Two comments become false and need mending. The header says gravity stops changing "the (0, −slideSpeed) velocity it sets", which no longer describes entry. The line beside the velocity assignment claims the speed is kept until something else changes it, and it now explains the blend. DoBeforeLeaving, the force subtraction and OnClick stay as they are.

A test should pin down three things. The vertical speed at a known elapsed time should equal the linear blend between the arrival speed and −slideSpeed. After the blend time it should be exactly −slideSpeed, even when something has altered the velocity in between. And the horizontal speed should be 0 right after entry and not be overwritten by the hold afterwards.

@@ -1,10 +1,11 @@
 /*
  * Slides the player down a wall at a steady speed. Entering reads slide speed and effect timing
  * from GameNumPool and starts the glide animation. It adds an upward constant force equal to the
- * body's weight, so gravity stops changing the (0, −slideSpeed) velocity it sets. Each frame drops
- * a dust effect beside the player at an interval, falls when wall contact is lost, and runs once
- * grounded. Leaving removes the weight-cancelling force, and a click turns the player and jumps
- * away.
+ * body's weight, so gravity does not act during the slide. The vertical speed the player arrives
+ * with is blended to −slideSpeed over slideEaseDuration seconds and then held there every frame,
+ * so contact with the wall cannot slow or stop the slide. Each frame drops a dust effect beside
+ * the player at an interval, falls when wall contact is lost, and runs once grounded. Leaving
+ * removes the weight-cancelling force, and a click turns the player and jumps away.
  */
 using UnityEngine;
 using GameFramework;
@@ -30,6 +31,16 @@
 
     float timetoruneffect;
 
+    Rigidbody2D body;
+
+    /* vertical speed the player had when the slide started*/
+    float entrySpeedY;
+
+    float slideEaseElapsed;
+
+    /* seconds to blend from entrySpeedY to -slideSpeed*/
+    float slideEaseDuration = 0.25f;
+
     public SliderState(GameObject Player)
     {
         this.Player = Player;
@@ -41,38 +52,35 @@
         base.DoBeforeEntering();
         animChangeTime = 0.5f;
         animHasChanged = false;
-        if (UiManager.model == 1)
-        {
-            wallJumpXAddtionForce = Player.GetComponent<GameNumPool>().wallJump_XaddtionForce;
-            slideSpeed = Player.GetComponent<GameNumPool>().slide_speed;
-            runeffecttime = Player.GetComponent<GameNumPool>().SlideEffectColdTime;
-            runeffectre = Player.GetComponent<GameNumPool>().runeffectReduis;
-            Player.GetComponentInChildren<SpineController>().SetAnimator("glide_02", true,1f,1);
-            // The added force is mass × −gravity.y × gravityScale, the body's full weight. With
-            // mass 1, gravity −9.81 and scale 2, it is (0, 19.62).
-            Player.GetComponent<ConstantForce2D>().force = new Vector2(0f, Player.GetComponent<Rigidbody2D>().mass * (-UnityEngine.Physics2D.gravity.y) * Player.GetComponent<Rigidbody2D>().gravityScale) + Player.GetComponent<ConstantForce2D>().force;
-            // With gravity cancelled, this downward speed is kept until something else changes it.
-            Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -slideSpeed);
-            ply = Player.GetComponent<AllSiderCheckScript>();
-        }
-        else
-        {
-            wallJumpXAddtionForce = Player.GetComponent<GameNumPool>().wallJump_XaddtionForce;
-            slideSpeed = Player.GetComponent<GameNumPool>().slide_speed;
-            runeffecttime = Player.GetComponent<GameNumPool>().SlideEffectColdTime;
-            runeffectre = Player.GetComponent<GameNumPool>().runeffectReduis;
-            Player.GetComponentInChildren<SpineController>().SetAnimator("glide_02", true,1f,1);
-            Player.GetComponent<ConstantForce2D>().force = new Vector2(0f, Player.GetComponent<Rigidbody2D>().mass * (-UnityEngine.Physics2D.gravity.y) * Player.GetComponent<Rigidbody2D>().gravityScale) + Player.GetComponent<ConstantForce2D>().force;
-            Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -slideSpeed);
-            ply = Player.GetComponent<AllSiderCheckScript>();
-
-        }
-
-
+        // Both game models set up the slide the same way.
+        GameNumPool pool = Player.GetComponent<GameNumPool>();
+        wallJumpXAddtionForce = pool.wallJump_XaddtionForce;
+        slideSpeed = pool.slide_speed;
+        runeffecttime = pool.SlideEffectColdTime;
+        runeffectre = pool.runeffectReduis;
+        Player.GetComponentInChildren<SpineController>().SetAnimator("glide_02", true,1f,1);
+        body = Player.GetComponent<Rigidbody2D>();
+        // The added force is mass × −gravity.y × gravityScale, the body's full weight. With
+        // mass 1, gravity −9.81 and scale 2, it is (0, 19.62).
+        Player.GetComponent<ConstantForce2D>().force = new Vector2(0f, body.mass * (-UnityEngine.Physics2D.gravity.y) * body.gravityScale) + Player.GetComponent<ConstantForce2D>().force;
+        // The slide starts from the vertical speed the player arrives with. DoUpdate blends it to
+        // -slideSpeed over slideEaseDuration and holds it there. Horizontal speed is stopped.
+        entrySpeedY = body.velocity.y;
+        slideEaseElapsed = 0f;
+        body.velocity = new Vector2(0, entrySpeedY);
+        ply = Player.GetComponent<AllSiderCheckScript>();
     }
 
     public override void DoUpdate()
     {
+        /* blend to and hold the slide speed*/
+        // This runs before the transition checks, so a frame that leaves the slide still ends
+        // with the slide speed set, and no later frame of another state is overwritten.
+        slideEaseElapsed += Time.deltaTime;
+        float easeT = slideEaseDuration > 0f ? slideEaseElapsed / slideEaseDuration : 1f;
+        // Mathf.Lerp clamps easeT, so after slideEaseDuration the speed is exactly -slideSpeed.
+        body.velocity = new Vector2(body.velocity.x, Mathf.Lerp(entrySpeedY, -slideSpeed, easeT));
+
         timetoruneffect += Time.deltaTime;
         if (timetoruneffect >= runeffecttime)
         {
